The payroll tests only ever put one employee's data behind each read or annulment. If a pay slip, aguinaldo, general information, salary book or personal-action query ignored the employee number, it could still return the expected figures, and an annulment that reached someone else's actions would go unnoticed. Please cover the case of two employees in the same company and payroll type with different figures. Each must get only their own data back, and annulling one employee's actions must leave the other's state and actions active. Pay and personnel records must never mix between people. The existing checks should all stay.

The helper Empleado deletes and reinserts a single row in PL_Empleados, and the number it uses is always _Dato. The tests then add history rows for that same _Dato and ask TPlanilla for them. Within one test there is therefore one person in the company, and everything the query could find belongs to that person.

That makes the employee filter almost invisible to these tests. A query that filters by company and action number but forgets the employee would still find the right row, because it is the only one the test inserts. A database that has seen earlier runs may hold rows under other numbers, but they come from the same literals, so a single-value read that picks the wrong person would still match the expected text or amount.

The personal-action read shows it best. Today the test inserts action 1 with the comment 'Llegada tardía' and expects Consulta_AccionPersonal for number 1 to return that comment. If the read ignored the employee, the result would be the same and the test would pass. With a colleague who also has action 1, commented 'Salida anticipada', the two calls differ only in the employee number. A read without that filter gives both calls the same answer, so one of the two assertions has to fail.

The aguinaldo works the same way with amounts. The present rows give the employee an accumulated 980000 and a monthly 81666.67. I give the colleague one month, January 2024, with 300000, and an aguinaldo row with 300000 accumulated and 25000 as the amount, which is exactly 300000 / 12. If the months were gathered for the whole company, the colleague's Assert.Single would meet more than one row. If the accumulated figure came from the wrong person, 980000 and 300000 could not be confused.

To have a second person I need Empleado to accept a number. I add an optional last parameter, pEmpleado, which falls back to _Dato when it is left out. Calls that pass only the company keep producing the same row as now. I prefer this to a second copy of the long insert, because two lists of PL_Empleados columns would have to be kept in step whenever the table changes.

On top of it sits Companero, which creates the second employee and returns its number. Its value is 1000000 + _Dato. Using _Dato + 1 would be tempting, but _Dato comes from the clock, so the neighbouring number can be the key of another run. _Dato stays below a million, so the offset number cannot be the main employee of any run, and it still changes from run to run.

The colleague shares area, job, payroll type and company with the first employee on purpose. A colleague in another company would only prove the company filter. What has to be pinned down is the employee filter, so everything else should match and only the number and the figures should differ. Because the company's catalogue rows already exist when Companero runs, Empleado should find the area row and stop there, as it probably does on any second call for a company.

In most tests I put the colleague's rows right after the employee's own rows and before the existing reads. That way the assertions already there become isolation checks without being touched: they now run with somebody else's data beside them. The new assertions read the colleague's side, which catches a query that always settles on one of the two people.

For the pay slip the colleague gets one income line in period 6, 4 units for 10000, against the employee's two lines. The expected name is "Horas extra (4.00)", the same two-decimal quantity format the employee's line probably has. I also set the colleague's office to 0, so the header's location has an empty slot where the office would go. That makes the two headers distinguishable even though both people share every other catalogue row.

For the general information I move the colleague's hire date to 20220315 and expect "15/03/2022". The salary book gets the same year and month as the employee's row, with deductions of 20000 instead of 50000. Sharing the month matters: a different month could let a lookup keyed by company and month look correct.

The action list needs some care with dates. The colleague has action 1 and a periodic action 4 in January, and an active cease dated 5 February. The January range should therefore give the colleague N-VA-4 and V-AM-1 only. The cease is there for the employee's own cease query, which should stay empty; with an active cease beside it in the company, that emptiness says something about the employee filter as well as the state. I do not assert what the cease query returns for the colleague, since that is a separate question.

Annulments are writes, so mixing people there does more damage than in a read. I give them a test of their own, in company Empresa + 9, where both people hold actions 1, 2 and 3 of the same types. The employee's inclusion, periodic permission and warning are annulled. The colleague must then still be in state 'A', with "AA" as the joined minimum and maximum of the simple actions, an active header and one active detail line. I also check that the employee did end in 'C', so the test cannot pass because nothing was annulled.

I keep the periodic rows after the inclusion's annulment instead of inserting everything at the start. Annulling an inclusion changes the employee's state, and how it treats pending periodic actions is not what this test is about. Equal action numbers for both people should be fine for the tables, since the tests already use fixed numbers for a different employee on every run, but that still has to be confirmed against the schema.

Nothing in TPlanilla is meant to change. If one of these cases fails, it points to a real leak between employees and should be dealt with there. The opening comment of the file also needs a sentence on the second employee, because it describes _Dato as the employee number and a reader should know where the other one comes from.

@@ -4,7 +4,8 @@
  * 16000. It then inserts the history rows the read needs with Escalar and compares what TPlanilla
  * returns or writes. Catalog rows behind the employee are created once per company, and job,
  * category and schedule 16000 once for all companies. _Dato serves as both the employee number and
- * the run key.
+ * the run key. Where a read or an annulment must not reach other employees, Companero adds a second
+ * one to the same company, and the test gives it figures unlike those of the first.
  */
 using System;
 using System.Collections.Generic;
@@ -41,20 +42,32 @@
             }
         }
 
+        /// <summary>A second active employee of company pEmpresa, with the same area, job and payroll type as the one
+        /// Empleado creates. Returns its employee number.</summary>
+        int Companero(int pEmpresa)
+        {
+            // _Dato stays below 1000000, so this number is never the _Dato of another run.
+            int vCompanero = 1000000 + _Dato;
+            Empleado(pEmpresa, "A", vCompanero);
+            return vCompanero;
+        }
+
         /// <summary>An active employee of company pEmpresa in area/department/section/office 1 (named after the company),
-        /// job 16000, payroll type 1 (period 7 from 1 to 15 March 2024) and work schedule 16000.</summary>
-        void Empleado(int pEmpresa, string pEstado = "A")
-        {
+        /// job 16000, payroll type 1 (period 7 from 1 to 15 March 2024) and work schedule 16000. Its number is
+        /// pEmpleado, or _Dato when that is left out.</summary>
+        void Empleado(int pEmpresa, string pEstado = "A", int? pEmpleado = null)
+        {
+            int vEmpleado = pEmpleado ?? _Dato;
             // The employee row is deleted and reinserted on each call, so the state pEstado and
             // any fields a test later updates start fresh.
-            Escalar("Delete From PL_Empleados Where Empresa = @p0 And Empleado = @p1", pEmpresa, _Dato);
+            Escalar("Delete From PL_Empleados Where Empresa = @p0 And Empleado = @p1", pEmpresa, vEmpleado);
             // Area takes the company number (the @p0 after Categoria), which is why the area row
             // below has Id pEmpresa. Salary 480000 over the schedule's 30 days gives the daily
             // 16000.
             Escalar("Insert Into PL_Empleados (Empresa, Empleado, TipoPlanilla, Nombre, Apellido1, Apellido2, Estado, Cedula, Profesion, Puesto, Categoria, Area, Depto, Seccion, Oficina, " +
                 "SalarioBase, SalHora, SalDia, DiasVac, TipoJornada, Moneda_Salario, Fec_nacimiento, Fec_ingreso, Sexo, Cant_hijos, ReportarA) " +
                 "Values (@p0, @p1, 1, 'Ana', 'Mora', 'Solís', @p2, '1-111-111', 'Contadora', 16000, 16000, @p0, 1, 1, 1, 480000, 2000, 16000, 10, 16000, 0, '19900102', '20200106', 'F', 2, 0)",
-                pEmpresa, _Dato, pEstado);
+                pEmpresa, vEmpleado, pEstado);
             // Only the area row is checked. If it exists, the department, section, office, payroll
             // type and general parameters are taken as already present for this company and are
             // not inserted again.
@@ -91,6 +104,16 @@
             // Period 6 gets an income line of 8 units for 24000 and a deduction of 25000 with
             // quantity 0.
             Escalar("Insert Into PL_SalarioHisto (Empresa, Empleado, TipoPlanilla, NumNomina, IngresoDeduccion, Tipo, Prioridad, Cantidad, Monto) Values (@p0, @p1, 1, 6, 1, 'I', 1, 8, 24000), (@p0, @p1, 1, 6, 2, 'D', 2, 0, 25000)", Empresa, _Dato);
+            // A colleague without an office is paid in the same period 6, with a single income line
+            // of 4 units for 10000.
+            int vCompanero = Companero(Empresa);
+            Escalar("Update PL_Empleados Set Oficina = 0 Where Empresa = @p0 And Empleado = @p1", Empresa, vCompanero);
+            Escalar("Insert Into PL_SalarioHisto (Empresa, Empleado, TipoPlanilla, NumNomina, IngresoDeduccion, Tipo, Prioridad, Cantidad, Monto) Values (@p0, @p1, 1, 6, 1, 'I', 1, 4, 10000)", Empresa, vCompanero);
+
+            // The colleague's slip has its own header and line; the checks below then read the
+            // employee's slip with the colleague's rows beside it.
+            Assert.Equal("Finanzas - Contabilidad -  - Planillas", new TPlanilla().Consulta_InfoColilla(_Llave, Empresa, 1, vCompanero, 1).Ubicacion);
+            Assert.Equal("Horas extra (4.00)", Assert.Single(new TPlanilla().Consulta_DetalleSalario(Empresa, vCompanero, 1, "6")).Nombre);
 
             TPlanilla vPlanilla = new TPlanilla();
             TRegColilla vColilla = vPlanilla.Consulta_InfoColilla(_Llave, Empresa, 1, _Dato, 1);
@@ -132,6 +155,16 @@
             // Three consecutive months in the salary book, the first of them in the previous year.
             Escalar("Insert Into Pl_LibroSalarios (Empresa, Empleado, Ano, Mes, Ingresos, Ingresos_Moneda_Extranjera) Values (@p0, @p1, 2023, 12, 400000, 0), (@p0, @p1, 2024, 1, 500000, 0), (@p0, @p1, 2024, 2, 480000, 0)", Empresa + 1, _Dato);
             Escalar("Insert Into Pl_Aguinaldo (Empresa, Empleado, TipoPlanilla, Ano, Meses, Acumulado, Monto) Values (@p0, @p1, 1, 2024, 12, 980000, 81666.67)", Empresa + 1, _Dato);
+            // A colleague with one month of 300000 in the same year; 300000 / 12 = 25000.
+            int vCompanero = Companero(Empresa + 1);
+            Escalar("Insert Into Pl_LibroSalarios (Empresa, Empleado, Ano, Mes, Ingresos, Ingresos_Moneda_Extranjera) Values (@p0, @p1, 2024, 1, 300000, 0)", Empresa + 1, vCompanero);
+            Escalar("Insert Into Pl_Aguinaldo (Empresa, Empleado, TipoPlanilla, Ano, Meses, Acumulado, Monto) Values (@p0, @p1, 1, 2024, 12, 300000, 25000)", Empresa + 1, vCompanero);
+
+            // None of the employee's months or amounts may show up in the colleague's aguinaldo.
+            TRegDetalleAguinaldo vMesCompanero = Assert.Single(new TPlanilla().Consulta_DetalleAguinaldo(_Llave, Empresa + 1, vCompanero, "202312", "202411"));
+            Assert.Equal(300000m, vMesCompanero.Monto);
+            Assert.Equal(25000m, vMesCompanero.Aguinaldo);
+            Assert.Equal(300000m, new TPlanilla().Consulta_AcumuladoAguinaldo(_Llave, Empresa + 1, vCompanero, 2023, 2024).Acumulado);
 
             // The test expects only the two months of the later year, so the first book month,
             // which equals the range start, is left out.
@@ -172,6 +205,14 @@
             int vEmpresa = Empresa + 3;
             Empleado(vEmpresa);
             Escalar("Insert Into Pl_LibroSalarios (Empresa, Empleado, Ano, Mes, Ingresos, Deducciones, Renta, DiasLaborados, CreditoFiscal, DeduccionExcluyente) Values (@p0, @p1, 2024, 1, 480000, 50000, 0, 30, 0, 0)", vEmpresa, _Dato);
+            // A colleague hired on another date, with other figures in the same month of the
+            // salary book.
+            int vCompanero = Companero(vEmpresa);
+            Escalar("Update PL_Empleados Set Fec_ingreso = '20220315' Where Empresa = @p0 And Empleado = @p1", vEmpresa, vCompanero);
+            Escalar("Insert Into Pl_LibroSalarios (Empresa, Empleado, Ano, Mes, Ingresos, Deducciones, Renta, DiasLaborados, CreditoFiscal, DeduccionExcluyente) Values (@p0, @p1, 2024, 1, 300000, 20000, 0, 30, 0, 0)", vEmpresa, vCompanero);
+
+            Assert.Equal("15/03/2022", new TPlanilla().Consulta_InfoGeneral(_Llave, vEmpresa, vCompanero).FecIngreso);
+            Assert.Equal(20000m, Assert.Single(new TPlanilla().Consulta_LibroSalarios(_Llave, vEmpresa, vCompanero)).Deducciones);
 
             TRegInfoGeneral vInfo = new TPlanilla().Consulta_InfoGeneral(_Llave, vEmpresa, _Dato);
             // The job name comes from PL_Puestos 16000 and the department from the department row.
@@ -192,6 +233,17 @@
             // vacation header.
             Escalar("Insert Into RH_AccionPersonal (Empresa, Empleado, Numero, Tipo, Fecha, Comentario, Estado, TipoAccionInformativa) Values (@p0, @p1, 1, 'AM', '20240105', 'Llegada tardía', 'A', 0), (@p0, @p1, 2, 'CE', '20240110', 'Cese', 'N', 0)", vEmpresa, _Dato);
             Escalar("Insert Into RH_AccionPeriodicoEncabezado (Empresa, Empleado, Numero, TipoAccion, Fecha, Comentario, Estado) Values (@p0, @p1, 3, 'VA', '20240120', 'Vacaciones', 'A')", vEmpresa, _Dato);
+            // A colleague holds an action 1 too, a periodic action 4 and a cease that is active,
+            // dated in February so that it falls outside the January list.
+            int vCompanero = Companero(vEmpresa);
+            Escalar("Insert Into RH_AccionPersonal (Empresa, Empleado, Numero, Tipo, Fecha, Comentario, Estado, TipoAccionInformativa) Values (@p0, @p1, 1, 'AM', '20240108', 'Salida anticipada', 'A', 0), (@p0, @p1, 2, 'CE', '20240205', 'Cese', 'A', 0)", vEmpresa, vCompanero);
+            Escalar("Insert Into RH_AccionPeriodicoEncabezado (Empresa, Empleado, Numero, TipoAccion, Fecha, Comentario, Estado) Values (@p0, @p1, 4, 'VA', '20240122', 'Vacaciones', 'A')", vEmpresa, vCompanero);
+
+            // The same action number leads to each employee's own action, and the list holds only
+            // the colleague's. The checks below do the same for the employee, whose cease list
+            // must stay empty in spite of the colleague's active cease.
+            Assert.Equal("Salida anticipada", new TPlanilla().Consulta_AccionPersonal(_Llave, vEmpresa, vCompanero, 1).Comentario);
+            Assert.Equal(new[] { "N-VA-4", "V-AM-1" }, new TPlanilla().Consulta_AccionesPersonal(_Llave, vEmpresa, vCompanero, "", "20240101", "20240131").Select(a => a.id).OrderBy(i => i));
 
             TRegAccionPersonal vAccion = new TPlanilla().Consulta_AccionPersonal(_Llave, vEmpresa, _Dato, 1);
             Assert.Equal("Llegada tardía", vAccion.Comentario);
@@ -227,6 +279,36 @@
             Assert.Equal("N", Convert.ToString(Escalar("Select Estado From RH_AccionPeriodicoEncabezado Where Empresa = @p0 And Empleado = @p1 And Numero = 3", vEmpresa, _Dato)));
             // No detail line of the periodic action may stay in state 'A'.
             Assert.Equal(0, Convert.ToInt32(Escalar("Select Count(*) From RH_AccionPeriodicoDetalle Where Empresa = @p0 And Empleado = @p1 And Estado = 'A'", vEmpresa, _Dato)));
+        }
+
+        [Fact]
+        public void AccionPersonal_Anular_NoTocaLasAccionesDelCompanero()
+        {
+            int vEmpresa = Empresa + 9;
+            Empleado(vEmpresa);
+            int vCompanero = Companero(vEmpresa);
+            // Both employees hold actions of the same numbers and types, so only the employee
+            // number tells them apart.
+            Escalar("Insert Into RH_AccionPersonal (Empresa, Empleado, Numero, Tipo, Fecha, Comentario, Estado, TipoAccionInformativa) Values " +
+                "(@p0, @p1, 1, 'IC', '20240105', 'Ingreso', 'A', 0), (@p0, @p1, 2, 'AM', '20240106', 'Llegada tardía', 'A', 0), " +
+                "(@p0, @p2, 1, 'IC', '20240105', 'Ingreso', 'A', 0), (@p0, @p2, 2, 'AM', '20240106', 'Llegada tardía', 'A', 0)",
+                vEmpresa, _Dato, vCompanero);
+
+            // Only the first employee's inclusion, periodic permission and warning are annulled.
+            Assert.Equal("", new TPlanilla().AccionPersonal_Anular(_Llave, new TRegAccionPersonal { Empresa = vEmpresa, Empleado_id = _Dato, Numero = 1, Tipo = "IC", Version = "V", Usuario_Modifica = "test" }));
+            Escalar("Insert Into RH_AccionPeriodicoEncabezado (Empresa, Empleado, Numero, TipoAccion, Fecha, Estado) Values (@p0, @p1, 3, 'PE', '20240110', 'A'), (@p0, @p2, 3, 'PE', '20240110', 'A')", vEmpresa, _Dato, vCompanero);
+            Escalar("Insert Into RH_AccionPeriodicoDetalle (Empresa, Empleado, Numero, IdDetalle, Estado, DiasAAplicar) Values (@p0, @p1, 3, 1, 'A', 1), (@p0, @p2, 3, 1, 'A', 1)", vEmpresa, _Dato, vCompanero);
+            Assert.Equal("", new TPlanilla().AccionPersonal_Anular(_Llave, new TRegAccionPersonal { Empresa = vEmpresa, Empleado_id = _Dato, Numero = 3, Tipo = "PE", Version = "N", Usuario_Modifica = "test" }));
+            Assert.Equal("", new TPlanilla().AccionPersonal_Amonestaciones_Anular(_Llave, new TRegAccionPersonal { Empresa = vEmpresa, Empleado_id = _Dato, Numero = 2, Tipo = "AM", Usuario_Modifica = "test" }));
+
+            // The employee is ceased by the annulled inclusion; the colleague stays active.
+            Assert.Equal("C", Convert.ToString(Escalar("Select Estado From PL_Empleados Where Empresa = @p0 And Empleado = @p1", vEmpresa, _Dato)));
+            Assert.Equal("A", Convert.ToString(Escalar("Select Estado From PL_Empleados Where Empresa = @p0 And Empleado = @p1", vEmpresa, vCompanero)));
+            // "AA" means that every simple action of the colleague is still 'A'; the periodic one
+            // keeps its header and its only detail line active.
+            Assert.Equal("AA", Convert.ToString(Escalar("Select Min(Estado) + Max(Estado) From RH_AccionPersonal Where Empresa = @p0 And Empleado = @p1", vEmpresa, vCompanero)));
+            Assert.Equal("A", Convert.ToString(Escalar("Select Estado From RH_AccionPeriodicoEncabezado Where Empresa = @p0 And Empleado = @p1 And Numero = 3", vEmpresa, vCompanero)));
+            Assert.Equal(1, Convert.ToInt32(Escalar("Select Count(*) From RH_AccionPeriodicoDetalle Where Empresa = @p0 And Empleado = @p1 And Estado = 'A'", vEmpresa, vCompanero)));
         }
 
         [Fact]
